When payment lines are selected by ID together with an invoice type, the type reaches the data layer exactly as the caller supplied it. A value with stray white space around it, such as one copied from a padded column or a form field, is therefore treated as a different type from the clean value, and the lines it should bring back can be missed.

Surrounding white space in InvType should make no difference to that selection. Upper and lower case, spaces inside the type, and a missing type should keep their present treatment. The comments should describe the resulting behaviour.

FIN_AP_PMNT_LINESSelectID takes the entity and a loose string, InvType, builds a DAL object and hands both straight on. The header comment says as much for the whole class: arguments are forwarded unchanged. For the entity that is reasonable, since it is a typed object filled elsewhere. InvType is different. It is a bare string, and nothing in this method stops white space around it from becoming part of the value used for the selection.

The cause is simply that the return statement passes InvType as received. What happens next depends on the DAL and the query behind it, and I should check that. Probably the value ends up in a comparison with a stored type. Some databases ignore trailing blanks in such a comparison and some do not, and a leading blank is significant in practically all of them. So the result for a padded type rests on details that the caller of this layer should not have to think about.

Take STD as a made-up type. With InvType equal to "STD " the present method calls the DAL with "STD ", four characters including the blank. With the new lines the DAL receives "STD", the same three characters it gets from a caller that passes the clean value. A value such as " PRE PAY " arrives as "PRE PAY": the blanks at the ends go, while the one in the middle stays, because it may well belong to the type.

I considered leaving this to each caller, but then every place that selects by type has to remember it, and one omission brings the problem back. Doing it in the DAL would also work, but this method already receives InvType as its own argument, so it is a natural single point to tidy it before the data layer is involved. I also considered folding the case, and decided against it. Whether two spellings that differ in case mean the same type is a question about the stored data, whereas white space at the ends is almost certainly an accident.

Null needs a deliberate decision, because calling Trim on it would throw inside this class, where today the null simply travels on to the DAL. I keep that: a null InvType is still handed over as null, and the DAL goes on deciding what a missing type means. Turning it into an empty string would look harmless but could change which rows come back, or whether the call succeeds at all. A string made only of blanks does change: "   " now arrives as an empty string, so it is treated like an empty type and no longer as a type consisting of three spaces.

I put the rule in a small private static method, TrimInvType, at the end of the class. The null case deserves a short explanation beside it, and the select method then still reads as build, prepare, forward. The public signature of FIN_AP_PMNT_LINESSelectID stays as it is, so existing calls compile without change, and a caller passing a type with no outer white space sends the same value to the DAL as before.

Two comments become false with this behaviour and have to follow it. The header claims that every method forwards its arguments unchanged, and the summary on the select method says the same about InvType. I reword both so that they separate the entity, which is still passed on as it comes, from the type, which is tidied first. The remarks about return values and about exceptions reaching the caller still hold, so their meaning stays.

A test should pin down that "STD", " STD" and "STD " select the same lines for the same entity, that a blank inside the type survives, and that null gives what it gave before. One thing to confirm beforehand is that no stored type really begins with white space, since such a type could no longer be asked for through this method. That seems unlikely for a type code, but a quick look at the data settles it.

@@ -1,9 +1,11 @@
 /*
  * Passes BE_FIN_AP_PMNT_LINES entities to DAL_FIN_AP_PMNT_LINES for insert, update, delete and
  * select, plus separate insert, select and update calls for the MISC line variant. Every method
- * builds a new DAL object, forwards its arguments unchanged and returns whatever the DAL returns,
- * so no state is kept between calls. Writes hand back a string and reads hand back a DataSet. With
- * no try/catch in this class, DAL exceptions reach the caller directly.
+ * builds a new DAL object and returns whatever the DAL returns, so no state is kept between calls.
+ * Entities are forwarded as they come. The InvType given to SelectID is the one argument that is
+ * tidied first: white space around it is removed, so a padded type selects like the clean one.
+ * Writes hand back a string and reads hand back a DataSet. With no try/catch in this class, DAL
+ * exceptions reach the caller directly.
  */
 using System.Data;
 using ERPApp.BE;
@@ -33,13 +35,16 @@
             return objDal_FIN_AP_PMNT_LINES.FIN_AP_PMNT_LINESSelect(objBE_FIN_AP_PMNT_LINES);
         }
         /// <summary>
-        /// InvType travels beside the entity as its own argument rather than as a property, and is
-        /// forwarded unchanged to the DAL's SelectID call.
+        /// InvType travels beside the entity as its own argument rather than as a property. White
+        /// space around it is not part of the type and is removed before the DAL's SelectID call;
+        /// case and inner spaces are kept, and a null type is still forwarded as null. The entity
+        /// itself is forwarded unchanged.
         /// </summary>
         public DataSet FIN_AP_PMNT_LINESSelectID(BE_FIN_AP_PMNT_LINES objBE_FIN_AP_PMNT_LINES, string InvType)
         {
             DAL_FIN_AP_PMNT_LINES objDal_FIN_AP_PMNT_LINES = new DAL_FIN_AP_PMNT_LINES();
-            return objDal_FIN_AP_PMNT_LINES.FIN_AP_PMNT_LINESSelectID(objBE_FIN_AP_PMNT_LINES, InvType);
+            string trimmedInvType = TrimInvType(InvType);
+            return objDal_FIN_AP_PMNT_LINES.FIN_AP_PMNT_LINESSelectID(objBE_FIN_AP_PMNT_LINES, trimmedInvType);
         }
 
         /// <summary>
@@ -63,5 +68,19 @@
             DAL_FIN_AP_PMNT_LINES objDal_FIN_AP_PMNT_LINES = new DAL_FIN_AP_PMNT_LINES();
             return objDal_FIN_AP_PMNT_LINES.FIN_AP_PMNT_LN_MISC_UPD(objBE_FIN_AP_PMNT_LINES);
         }
+
+        /// <summary>
+        /// Removes the white space around an invoice type. A type made only of white space becomes
+        /// an empty string. Null is returned as null, not as an empty string, because the DAL
+        /// decides what a missing type means.
+        /// </summary>
+        private static string TrimInvType(string InvType)
+        {
+            if (InvType == null)
+            {
+                return null;
+            }
+            return InvType.Trim();
+        }
     }
 }
